The tests for deleting a pairing and for polling a volume image commit only ever use true: the recovery points flag is sent as true, and the partner answers that the commit is still running. A client that ignored either value would pass. Check the false side of both as well, because keeping recovery points and noticing a finished commit depend on it.

Both tests deal with a boolean that the replication client has to carry across unchanged, and both look at only one of its two values. DeletingThePairingSendsTheRecoveryPointsFlagAsText calls DeletePairing(true) and expects the text "True". The commit poll test gives the channel an answer with Status = true and asserts that the result is true. Neither shows that the value travels; they only show that true comes out when true goes in.

That gap matters because the false side has real consequences. If the client always sent "True", a caller who asked to keep the recovery points would probably lose them on the partner, and the present test would still pass: it passes true, sees "True" and is satisfied. If the poll always returned true, a caller waiting for the commit to end would probably keep waiting, and Assert.True would never object.

I turn both tests into theories that take the value as a parameter. For the pairing I pair each flag with its literal text, so true expects "True" and false expects "False". Computing the expectation with ToString() inside the test would be shorter, but it would repeat the conversion the test is meant to pin down, and the spelling of the text is the point here. For the poll the expected result is the Status itself, so one parameter is enough and the assertion compares the result with it. With Status = false the expected result becomes false, while the row with true keeps today's check.

Separate facts for the false cases would work too, but they would copy the setup of each test to change one word. Looping over both values inside one fact is worse: Assert.Single on _replicationCalls expects exactly one recorded call, so a second DeletePairing on the same list would break it. Theory rows avoid that as long as the record lists belong to the test instance, since xUnit builds a new instance for each row; I expect that is how they are held, but it is worth confirming. The credentials stay in the poll test for both rows, so the lookup of the single "Create" call runs under either answer, and nothing checked there today is dropped.

The two comments need to follow. The one on the flag speaks only of "True", and the one on the poll explains only a true Status; each should cover both values. A client that sends a fixed "True" then fails on the row with false, where "False" is expected, and one that returns a fixed true fails on the poll row with false. The opposite mistakes, a fixed "False" or a fixed false, are still caught by the rows with true. I expect the client already handles both values properly, so this should need no change outside the tests, but the new rows still have to be run to confirm it.

@@ -50,16 +50,18 @@
             Assert.Same(request, _replicationCalls[0][1]);
         }
 
-        [Fact]
-        public void DeletingThePairingSendsTheRecoveryPointsFlagAsText()
+        [Theory]
+        [InlineData(true, "True")]
+        [InlineData(false, "False")]
+        public void DeletingThePairingSendsTheRecoveryPointsFlagAsText(bool deleteRecoveryPoints, string expectedText)
         {
-            CreateClient(null).DeletePairing(true);
+            CreateClient(null).DeletePairing(deleteRecoveryPoints);
 
             var call = Assert.Single(_replicationCalls);
             Assert.Equal("DeletePairing", call[0]);
-            // The flag reaches the channel as the text "True", which is what bool.ToString()
-            // gives.
-            Assert.Equal("True", call[1]);
+            // The flag reaches the channel as the text "True" or "False", which is what
+            // bool.ToString() gives.
+            Assert.Equal(expectedText, call[1]);
         }
 
         [Fact]
@@ -75,10 +77,12 @@
             Assert.Null(client.GetAgentInfo(Guid.NewGuid()));
         }
 
-        [Fact]
-        public void CommitPollGoesThroughTheCredentialsClientWhenCredentialsWereGiven()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CommitPollGoesThroughTheCredentialsClientWhenCredentialsWereGiven(bool answeredStatus)
         {
-            _replicationAnswers["PokeVolumeImageCommittingProcess"] = new PokeVolumeImageCommittingProcessStatus { Status = true };
+            _replicationAnswers["PokeVolumeImageCommittingProcess"] = new PokeVolumeImageCommittingProcessStatus { Status = answeredStatus };
             var agentId = Guid.NewGuid();
             var jobId = Guid.NewGuid();
             var sessionId = Guid.NewGuid();
@@ -86,8 +90,9 @@
             var stillCommitting = CreateClient(new BaseCredentials { UserName = "admin", PasswordDecrypted = "secret" })
                 .PokeVolumeImageCommittingProcess(agentId, jobId, sessionId);
 
-            // An answer with Status true is returned as true, meaning the commit is still running.
-            Assert.True(stillCommitting);
+            // The Status of the answer is returned as it is: true means the commit is still
+            // running, false means it is not running any more.
+            Assert.Equal(answeredStatus, stillCommitting);
             var create = Assert.Single(_factoryCalls, x => (string)x[0] == "Create");
             // With credentials, the factory's Create gets three arguments, the third a
             // CoreCredentials carrying the given user name.
